When one of our own windows is in front, such as the log viewer, opening the snip window does not give it keyboard focus. It appears, but TAB still goes to the window behind it, so tool selection by keyboard does not work. The same happens when no window is foreground at all. In both cases the focus step is skipped on purpose, yet the system would let us take focus directly.

The snip window should get foreground and keyboard focus in these cases too. Focus taking should also report whether the snip window really ended up focused, so the caller can tell.

Today `Take` first closes our own popups and releases capture. It then reads the foreground window and that window's thread. It only does the real work when the foreground thread is another thread. In that case it attaches input to it, releases capture, brings the window to the top, calls `SetForegroundWindow` and `SetFocus`, and detaches in a `finally`. If `foregroundThread` is 0 (no foreground window) or equals `current`, the method returns at once. The comment there says plainly that focus is left as it is.

That early return is the gap. It treats "nothing to attach to" as "nothing to do", but these are different things. Attaching is only a workaround for the foreground lock, which stops a background process from stealing the foreground. When the foreground window belongs to the calling thread, our process already is the foreground process, and `SetForegroundWindow` works without help. When there is no foreground window at all, the system also allows the call. So the two cases the code skips are exactly the two where the plain calls work. Skipping them leaves the snip window shown but unfocused.

Take an example. The log viewer is in front, and it probably runs on the same UI thread as the snip window. `GetForegroundWindow` returns the log viewer's HWND, and `GetWindowThreadProcessId` returns our UI thread id, so `foregroundThread == current`. Today `Take` returns right after `CloseOwnPopups`. The log viewer keeps keyboard focus, and TAB never reaches the snip view. With the change, the same inputs reach the direct branch. There the window is raised, made foreground and focused, and the result says whether that worked. Now take a browser in front. Its thread differs from ours, so we attach as before and run the same four calls in the same order. The only difference is that the method now also reports the outcome.

I want both branches to run the same sequence: release capture, `BringWindowToTop`, `SetForegroundWindow`, `SetFocus`. Copying those four lines and their comments into the new branch would let the two drift apart. So I move them into one private helper, `Raise`, and call it from both places. The attached branch keeps its `try`/`finally`, so detaching still always happens. The comment about the capture held by a pressed button or the tray menu moves into the helper with the `ReleaseCapture` call. That capture can be held just as well when our own window is in front, which is one more reason to share the sequence.

I could instead drop the `foregroundThread == current` check and let the same-thread case fall into the attach path. But `AttachThreadInput` with the same thread id on both sides fails. The code would then take the "stop here" return and nothing would change. The 0 case cannot attach to anything either. A separate branch that skips attaching is the honest shape. The comment above it is rewritten to say why it is safe to act there, instead of claiming focus is left alone.

The second half of the request is a result. `Take` returns `void` today, and the only caller uses it as a statement: `SnipFocus.Take(new WindowInteropHelper(this).Handle);`. Turning the return type into `bool` keeps that call compiling unchanged, since the value can simply be ignored. The caller can start using it later. Each exit gets a clear value. The direct and attached branches return the measured outcome. A failed `AttachThreadInput` returns `false`, where it used to return bare. The `catch`, which logs through `CrashGuard.Log("snip-focus", e)` and swallows the error, now also returns `false`. Nothing new is thrown, so the promise that the snip window still opens holds.

"Landed" needs a precise meaning, because the point of all this is TAB reaching the snip view. `SetForegroundWindow` returning `true` is not enough, because the foreground lock can turn the request into a taskbar flash. So the check has two parts. First, `GetForegroundWindow()` must equal the window. Second, this thread's `GetFocus()` must be the window itself or a child of it. The child part covers a hosted HWND inside the WPF window holding focus, which still means keys reach the snip window. That needs two more imports, `GetFocus` and `IsChild`, declared like the existing ones.

`GetFocus` reads the focus of the calling thread's input queue. In the attached branch the check runs after the `finally` has detached, so it reads our own queue. That is right, because the snip window is probably created on the calling thread, which is what `SetFocus(window)` in the present code already assumes. In the direct branch no attachment exists, so the same holds. I write the comment in the check to state that assumption, not to hide it.

There are edge cases. `foregroundThread` can be 0 because `foreground` was zero. It can also be 0 because `GetWindowThreadProcessId` failed for a foreground window destroyed between the two calls. Both now go through the direct branch. That is reasonable: if the window is gone, there may be no foreground window, and the call is allowed. If the call is refused, `Landed` simply reports `false`. A handle of zero, for a window whose HWND does not exist yet, makes the calls fail. Then `GetForegroundWindow() != window` holds unless no window is foreground at all, and in that case `GetFocus()` returns zero as well. So zero compares equal, and `IsChild` is not reached in the focused sense. I accept that corner rather than add a generic guard, since the caller passes a shown window's handle.

Other things stay as they are. `CloseOwnPopups` and `FirstPopupChild` are untouched and still run first. The attached branch still returns early when attaching fails, and it still detaches in `finally`. The order of the four focus calls is unchanged. The class summary gains one line saying that when the foreground is already on this thread, or absent, focus is handed over directly without attaching. Otherwise its claim about the attach path would read as the whole story.

The visible behaviour changes in one way only. When our own window is in front, or none is, the snip window now takes foreground and keyboard focus instead of leaving it where it was. That is exactly the difference the task asks for. The new return value is extra information the current caller ignores.

A test should pin down several things. With a same-thread window in front, the snip window ends up foreground with focus, and the method returns `true`. With another process's window in front, the attach path still runs and detaches; this needs an interactive desktop, so it is a manual check. When `AttachThreadInput` fails, or an exception is logged, the result is `false`. A plain unit test could at least check that `Landed` returns `false` for a window that is not foreground.

@@ -12,6 +12,7 @@
 /// 스냅 창에 키보드 포커스를 넘긴다 — TAB으로 도구 선택. 우리는 다른 프로세스의 창이 포그라운드일 때 띄우므로
 /// 일반적인 SetForegroundWindow는 조용히 실패한다.
 /// AttachThreadInput으로 포그라운드 스레드에 붙여 포그라운드 시도와 포커스 이동을 같은 스레드에 넣는다.
+/// 포그라운드가 이미 이 스레드의 창이거나 아예 없으면 붙일 필요 없이 바로 넘긴다.
 /// </summary>
 internal static class SnipFocus
 {
@@ -65,7 +66,12 @@
         return null;
     }
 
-    public static void Take(nint window)
+    /// <summary>
+    /// Gives the snip window the foreground and keyboard focus. Returns true when the window is the
+    /// foreground window afterwards and holds the keyboard focus (itself or a child), false when the
+    /// attempt did not land or failed.
+    /// </summary>
+    public static bool Take(nint window)
     {
         try
         {
@@ -74,33 +80,58 @@
             var current = GetCurrentThreadId();
             var foreground = GetForegroundWindow();
             var foregroundThread = foreground == nint.Zero ? 0 : GetWindowThreadProcessId(foreground, out _);
-            // If there is no foreground window, or it belongs to this thread, there is nothing to
-            // attach to. Focus is left as it is.
-            if (foregroundThread == 0 || foregroundThread == current) return;
+            // With no foreground window, or one that belongs to this thread, there is nothing to
+            // attach to. The system lets this thread set the foreground itself then, so raise the
+            // window directly instead of leaving focus where it is.
+            if (foregroundThread == 0 || foregroundThread == current)
+            {
+                Raise(window);
+                return Landed(window);
+            }
             // Without the attachment the foreground call would silently fail, so stop here.
-            if (!AttachThreadInput(current, foregroundThread, true)) return;
+            if (!AttachThreadInput(current, foregroundThread, true)) return false;
             try
             {
-                // 이미 잡혀 있는 캡처(버튼이 누른 채, 트레이 메뉴)를 놓아야 스냅 뷰가 TAB을 받는다
-                ReleaseCapture();
-                // Raise the window, make it foreground, then give it keyboard focus, in that
-                // order.
-                BringWindowToTop(window);
-                SetForegroundWindow(window);
-                SetFocus(window);
+                Raise(window);
             }
             finally
             {
                 // Always detach, so the two threads do not keep sharing input state.
                 AttachThreadInput(current, foregroundThread, false);
             }
+            return Landed(window);
         }
         catch (Exception e) when (e is not (OutOfMemoryException or StackOverflowException))
         {
             // Taking focus is best effort. Failures are logged, not thrown, so the snip window
             // still opens.
             CrashGuard.Log("snip-focus", e);
+            return false;
         }
+    }
+
+    /// <summary>
+    /// 창을 올리고 포그라운드로 만든 뒤 키보드 포커스를 준다. 붙인 상태든 아니든 같은 순서를 쓴다.
+    /// </summary>
+    private static void Raise(nint window)
+    {
+        // 이미 잡혀 있는 캡처(버튼이 누른 채, 트레이 메뉴)를 놓아야 스냅 뷰가 TAB을 받는다
+        ReleaseCapture();
+        // Raise the window, make it foreground, then give it keyboard focus, in that
+        // order.
+        BringWindowToTop(window);
+        SetForegroundWindow(window);
+        SetFocus(window);
+    }
+
+    /// <summary>Whether the window is foreground and its thread's keyboard focus is on it or a child.</summary>
+    private static bool Landed(nint window)
+    {
+        if (GetForegroundWindow() != window) return false;
+        // GetFocus reads the calling thread's queue. The snip window lives on this thread, and any
+        // attachment is already undone here, so this is the snip window's own focus.
+        var focus = GetFocus();
+        return focus == window || IsChild(window, focus);
     }
 
     [DllImport("user32.dll")]
@@ -129,4 +160,10 @@
 
     [DllImport("user32.dll")]
     private static extern nint SetFocus(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetFocus();
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(nint parent, nint window);
 }
